The 13-byte record from `ProfileSpeedBuffer` does not store its readings faithfully. Every scaled value loses its fraction, so a reading just under a whole count is stored one count too close to zero. Profile, accelerometer or speed values too large for their fields, and negative speeds, come out as unrelated numbers, sometimes with the wrong sign.

Each reading should be stored as its nearest count, halves going away from zero. Profile, accelerometer and speed should stop at the lowest or highest value their field can hold. Laser and temperature must keep their low-16-bit behaviour, and the record layout must not change.

`ProfileSpeedBuffer` multiplies each reading by its `Scale` factor and casts the resulting double straight to an integer type. A C# cast from double to an integer drops the fraction, which means it always moves toward zero. The record should hold the count closest to the reading, and a plain cast gives that only when the fraction happens to be below one half.

The loss is not limited to real fractions. Take a profile of 0.29 and, purely for illustration, a scale of 100. The product in double arithmetic is 28.999999999999996, so the present cast stores 28 although the reading is 29 counts. With rounding it stores 29. For -0.29 the present result is -28 and the new one is -29. Because the profile and the accelerometer are signed, truncation also makes the zero count cover everything between -1 and 1, twice the width of any other count, which flattens small movements around zero.

The second fault is range. The accelerometer goes from double to short and the speed from double to ushort, with nothing checking that the scaled value fits. In an unchecked context C# leaves the result of such a conversion unspecified. In practice the low bits usually survive: a scaled acceleration of 40000 typically comes out as -25536, a large positive reading turned into a negative one. A scaled speed of -3 typically becomes 65533. The profile has the same gap at the limits of int, though it takes a far larger value to get there.

For these three fields I want the value held at the nearest limit of the field. The 40000 then becomes 32767, the -3 becomes 0, and a scaled speed of 70000 becomes 65535. A reading at the limit is still wrong by some amount, but it keeps its direction and looks like an extreme, which is what it is. Throwing from the property would be the other way to refuse such a value, but that would cost the caller the whole record because of one field, and the getter has no such failure today.

Laser and temperature are different. The comment above the laser line says that going through int before ushort is deliberate, so that a scaled -1 is stored as 65535. Temperature uses the same double cast, and temperatures below zero are ordinary readings. Whoever reads the record probably interprets those two bytes with that in mind, so holding them at 0 would destroy information. They get rounding only and keep the low 16 bits. I put that pair of casts in one small helper so that the two fields cannot drift apart.

The order of the steps does not affect the result. Rounding can come before the range check, since the limits are whole counts: a scaled speed of 65535.6 rounds to 65536 and is then held at 65535, and it would also end at 65535 if it had been checked first. For halves I choose away from zero rather than the default of `Math.Round`, which goes to the even neighbour. Away from zero treats positive and negative profile values as mirror images: 2.5 gives 3 and -2.5 gives -3.

Rounding has a visible effect at the edges of the two wrapping fields. A scaled temperature of -0.6 is stored as 0 today and becomes 65535, the low 16 bits of -1, which is consistent with the existing comment. At the other end, a scaled laser value of 65535.6 now rounds to 65536 and wraps to 0 where it was stored as 65535. Any laser value from 65536 up already wraps, so this moves the wrap point by half a count and does not introduce a new kind of result. NaN is not given a meaning here: the range check uses plain comparisons, both false for NaN, so it reaches the same final cast as before.

The layout stays as it is. The integer types handed to `BitConverter` are still int, ushort, short, ushort and ushort, so the offsets 1, 5, 7, 9 and 11 and the 13-byte length hold. Code that compares records byte for byte against stored ones may see a difference of one count, and that difference is the purpose of the change. The description at the top of the file should mention both the rounding and the limits, since anyone decoding the record needs to know them.

A test should build packets whose scaled values sit just below a whole count, with both signs, and check for the nearest count. It should push acceleration past both ends of short and speed below zero and above 65535, expecting the limits. It should also confirm that a scaled laser or temperature value of -1 still reads back as 65535, because that is the behaviour most easily broken by treating all five fields the same way.

@@ -1,7 +1,9 @@
 /*
  * Combines a computed profile value with readings copied from one of two time-domain packet types
  * to form an ISpatialDomainPacket. The numeric values are copied once in the constructor.
- * ProfileSpeedBuffer packs them into a 13-byte record using the Scale factors.
+ * ProfileSpeedBuffer packs them into a 13-byte record using the Scale factors. Each scaled value
+ * is rounded to the nearest count. Profile, accelerometer and speed are held at the limits of
+ * their fields, while laser and temperature keep their low 16 bits.
  */
 using UnitsLib;
 
@@ -66,6 +68,35 @@
             TemperatureF = tdrp.TemperatureF;
         }
 
+        // Rounds a scaled reading to the nearest whole count. Halves go away from zero, so that
+        // positive and negative readings are treated alike.
+        private static double ToNearestCount(double scaled)
+        {
+            return System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Rounds a scaled reading and holds it between min and max, the limits of the field it is
+        // stored in. Rounding comes first because it can carry a value past a limit.
+        private static double ToCountInRange(double scaled, double min, double max)
+        {
+            double count = ToNearestCount(scaled);
+            if (count < min)
+            {
+                return min;
+            }
+            if (count > max)
+            {
+                return max;
+            }
+            return count;
+        }
+
+        // Rounds a scaled reading and keeps the low 16 bits of the count.
+        private static ushort ToLowWord(double scaled)
+        {
+            return (ushort)(int)ToNearestCount(scaled);
+        }
+
         public byte[] ProfileSpeedBuffer
         {
             get
@@ -75,13 +106,21 @@
                 // byte order.
                 byte[] buffer = new byte[13];
                 buffer[0] = Events.ByteValue;
-                System.BitConverter.GetBytes((int)(ProfileIn * Scale.PROFILE_SCALE)).CopyTo(buffer, 1);
-                // Going through int before ushort keeps the low 16 bits, so a scaled value of -1
+                // Profile, accelerometer and speed stop at the limits of their fields, so a reading
+                // that is too large never changes sign or wraps to a small one.
+                int profile = (int)ToCountInRange(ProfileIn * Scale.PROFILE_SCALE, int.MinValue, int.MaxValue);
+                short accelerometer = (short)ToCountInRange(AccelerometerG * Scale.ACCEL_SCALE, short.MinValue, short.MaxValue);
+                ushort speed = (ushort)ToCountInRange(SpeedMph * Scale.SPEED_MPH_SCALE, ushort.MinValue, ushort.MaxValue);
+                // Laser and temperature keep the low 16 bits instead, so a scaled value of -1
                 // is stored as 65535.
-                System.BitConverter.GetBytes((ushort)(int)(LaserIn * Scale.LASER_SCALE)).CopyTo(buffer, 5);
-                System.BitConverter.GetBytes((short)(AccelerometerG * Scale.ACCEL_SCALE)).CopyTo(buffer, 7);
-                System.BitConverter.GetBytes((ushort)(SpeedMph * Scale.SPEED_MPH_SCALE)).CopyTo(buffer, 9);
-                System.BitConverter.GetBytes((ushort)(int)(TemperatureF * Scale.TEMP_SCALE)).CopyTo(buffer, 11);
+                ushort laser = ToLowWord(LaserIn * Scale.LASER_SCALE);
+                ushort temperature = ToLowWord(TemperatureF * Scale.TEMP_SCALE);
+
+                System.BitConverter.GetBytes(profile).CopyTo(buffer, 1);
+                System.BitConverter.GetBytes(laser).CopyTo(buffer, 5);
+                System.BitConverter.GetBytes(accelerometer).CopyTo(buffer, 7);
+                System.BitConverter.GetBytes(speed).CopyTo(buffer, 9);
+                System.BitConverter.GetBytes(temperature).CopyTo(buffer, 11);
                 return buffer;
             }
         }
